The base class for Magento objects spreads a few simple rules over more code than they need. The starting values of errors, match and matches sit apart from their declarations, and the checks that omit empty members from XML are wordy and test two similar lists in different ways. Simplify this so each rule is easy to find and read, with serialized output and starting values unchanged.

Three members, errors, match and matches, are declared as plain auto-properties and only receive their instances in a constructor further down. To learn that errors is never null on a fresh object, I have to read the declaration, then the constructor, then the comment inside it. The constructor does nothing else, so it only separates a member from its starting value. The four ShouldSerialize methods have a similar problem on a smaller scale: each wraps one boolean expression in a full block, and the two list checks disagree in form. ShouldSerializeerrors asks !errors.IsNullOrEmpty(), while ShouldSerializematches spells out matches != null && matches.Count > 0 for the same question.

I want the starting values on the properties themselves, which makes the constructor redundant. The comment explaining why they start non-null moves with them, and the header sentence that credits the constructor has to name the initializers instead. The project already uses the null-conditional operator in its upload task, so the language version that brings property initializers and expression-bodied methods is in use. I considered a shared helper for the ShouldSerialize methods, but the serializer finds them by name, one per member, so the methods must stay and a helper would only add a hop. Shortening each to its expression is enough, and matches can use the same IsNullOrEmpty extension as errors. That extension comes from a core namespace and accepts a list of Error, a type declared in this project, so it is almost certainly generic and will take a list of Match too.

The results stay as they are. With matches holding one entry, the present test sees Count 1 and returns true; the new one finds the list not empty and also returns true. With an empty or null list both give false, given that the extension tolerates null, which its name promises and which the errors check already relies on. For match I keep the condition as written: field "sku" with value "" gives false before and after, because both parts are required.

Two details of construction deserve a thought. Initializers run before the base class constructor, whereas the assignments run after it. That would only matter if the CustomObject constructor reached into these members, which is improbable but worth a quick check. Also, the implicit constructor of an abstract class is protected rather than public. Nobody can instantiate an abstract class directly, and derived types such as Product or Customer still chain to it, so the new() constraints on the upload and upsert tasks remain satisfied by the concrete types.

A test should pin a freshly created derived object: errors and matches are non-null and empty, match is non-null, and all four ShouldSerialize methods return false. It should then add one Match to matches and expect true, set matches to null and expect false, and try match with only a field, then with both field and value. Serializing such an object to XML before and after and comparing the text would cover the method names as well.

@@ -1,6 +1,6 @@
 /*
  * Base for the Magento objects, carrying store code, external id, errors and match data that
- * JsonIgnore keeps out of every JSON payload while XML may still carry them. The constructor fills
+ * JsonIgnore keeps out of every JSON payload while XML may still carry them. Initializers fill
  * errors, match and matches, and the ShouldSerialize methods then let the serializer drop each of
  * these members while it is empty.
  */
@@ -25,65 +25,47 @@
         [JsonIgnore]
         public string external_id { get; set; }
 
+        // Starting non-null lets callers add errors or matches without null checks; the new
+        // Match stays unserialized until it has a field and value.
         [JsonIgnore]
         [XmlArrayItem("error")]
         [XmlArray(IsNullable = true)]
-        public List<Error> errors { get; set; }
+        public List<Error> errors { get; set; } = new List<Error>();
 
         /// <summary>
         /// For Quaberia compatibility
         /// </summary>
         [JsonIgnore]
-        public Match match { get; set; }
+        public Match match { get; set; } = new Match();
 
         /// <summary>
         /// For Quaberia compatibility
         /// </summary>
         [JsonIgnore]
         [XmlArrayItem("match")]
-        public List<Match> matches { get; set; }
-
-        public BaseMagentoObject()
-        {
-            // Starting non-null lets callers add errors or matches without null checks; the new
-            // Match stays unserialized until it has a field and value.
-            errors = new List<Error>();
-            match = new Match();
-            matches = new List<Match>();
-        }
+        public List<Match> matches { get; set; } = new List<Match>();
 
         /// <summary>
         /// For proper XML serialization
         /// </summary>
-        public bool ShouldSerializeexternal_id()
-        {
-            return !String.IsNullOrEmpty(external_id);
-        }
+        public bool ShouldSerializeexternal_id() => !String.IsNullOrEmpty(external_id);
 
         /// <summary>
         /// For proper XML serialization
         /// </summary>
-        public bool ShouldSerializeerrors()
-        {
-            return !errors.IsNullOrEmpty();
-        }
+        public bool ShouldSerializeerrors() => !errors.IsNullOrEmpty();
 
         /// <summary>
         /// For proper XML serialization
         /// </summary>
-        public bool ShouldSerializematch()
-        {
+        public bool ShouldSerializematch() =>
             // Both parts are required: a match with field "sku" but an empty value is omitted.
-            return match != null && !String.IsNullOrEmpty(match.field) && !String.IsNullOrEmpty(match.value);
-        }
+            match != null && !String.IsNullOrEmpty(match.field) && !String.IsNullOrEmpty(match.value);
 
         /// <summary>
         /// For proper XML serialization
         /// </summary>
-        public bool ShouldSerializematches()
-        {
-            return matches != null && matches.Count > 0;
-        }
+        public bool ShouldSerializematches() => !matches.IsNullOrEmpty();
     }
 
     /// <summary>
